LoadDatabaseTim1 can leave the sample data incomplete for good. If adding A_extra_0 fails, the load stops and Element1 is never reached. A later run does not repair Element0, because it is skipped as soon as it has any attribute. A failed A0 or A1 is never retried either, and a failure on Element0 itself also stops the load.

One failing element or attribute should not stop the others, and a later run should supply whichever sample attributes are missing, including ones deleted by hand. Elements holding only unrelated attributes should stay untouched.

LoadDatabaseTim1 is meant to give a developer a small, predictable data set: two elements, each with A0, A1 and an A_extra_ attribute carrying the element's index. The present lines handle errors unevenly, and the check that decides whether to populate an element makes the result of one error permanent. Those two things together are the problem, so I treat them as one change.

The uneven part is easy to see. In the j loop, each lookup and add of A0 and A1 has its own try with an empty catch, so a failure there is swallowed and the next attribute is attempted. The A_extra_ attribute follows with no such protection, and its comment says plainly that an exception ends the load through the outer catch. The lookup and add of the element itself are equally unprotected. Whether one failure costs one attribute or everything after it depends only on which step fails.

The permanent part is the condition on element.Attributes.Count. Population happens only when the count is zero or less. That works as a test for a fresh element, but it also treats an element that received one or two of its three attributes as finished. Nothing in the later steps looks at it again, even though the code inside the block already checks each name before adding it and could safely resume.

Take a load where both elements are new and adding A_extra_0 throws. Under the present lines Element0 has A0 and A1, the exception leaves the loop, and Element1 is not created in that run. On the next run Element0 has a count of 2, so it is passed over; Element1 is created and filled. The end state is an Element0 without A_extra_0, and no number of further runs changes that. With the new lines the first run swallows the A_extra_0 failure and goes on to create and fill Element1. The second run finds A0 on Element0, treats it as a sample element, and tries A_extra_0 again.

The second example is an inner failure. If A0 fails on Element1 but A1 and A_extra_1 succeed, the present code carries on within that run, yet the count is then 2 and the next run skips the element. Under the new condition the presence of A1 is enough to let the element in, the per-name check leaves A1 and A_extra_1 alone, and only A0 is added.

The simplest repair would be to drop the count condition and always add what is missing. I decide against it because an element called Element0 that holds only somebody's own attributes is left untouched today, and a repair of interrupted loads is no reason to start writing into it. So I accept an element when it has no attributes, as now, or when at least one of the three sample names is already on it. An element holding just an attribute named Foo still fails that test and gets nothing.

This rule has one visible consequence. An element from which someone deliberately removed A1, keeping A0, will get A1 back on the next load. From the attributes alone I cannot tell a deletion from a failed add, and for a helper whose job is to provide known sample data, restoring the set is the more useful reading. Someone who wants the element left alone can remove all three sample names while keeping an attribute of their own. The task states this outcome so that it does not come as a surprise.

The new test performs lookups by name on elements that already have attributes, something the present code does not do for them. A lookup that throws there must not become a new way to abandon the load. I therefore evaluate the test inside the same try that finds or adds the element, with the answer starting as false. If it throws, that element is not populated this time and the loop moves on. For an empty element the count check comes first and short-circuits, so no name lookup happens before the adds.

Catching around the element step brings a trap of its own. The element variable is declared outside the loop body shown here and keeps its value between iterations. If the lookup of Element1 throws, the variable would still refer to Element0, and the following null check would pass. Because the populate answer starts false on every pass, nothing would be written in that case, but I still clear the variable first, so that what follows never sees a stale element and the null check keeps its meaning.

For the attributes I prefer one small private helper that looks up a name, adds it if absent and ignores a failure, used for all three names. The alternative is to copy the try block around the A_extra_ lines, but having two copies of the same steps is what allows one of them to lack protection, as the A_extra_ lines do now. The local att variable has no remaining purpose after that, since its value is only ever compared with null. The A_extra_ name is now built once per pass, because both the test and the add need it.

The comments need attention as well. The header says that only elements with no attributes are filled, the loop comment says a second run leaves populated elements as they are, and the A_extra_ comment describes the abort. All three become false, so they are reworded. The signature of LoadDatabaseTim1 stays the same, and failures are still swallowed silently, so callers need no adjustment.

A test needs a reachable AF server or some substitute for these types, which probably makes it a manual check. It should pin down four states: a fresh database ends with three attributes on each element; an Element0 holding only A1 gains A0 and A_extra_0; an Element0 holding only Foo keeps just Foo; and a complete element is unchanged by another run. If a failure can be provoked on Element0, the check should also confirm that Element1 is still created and filled in that same run.

@@ -1,8 +1,10 @@
 /*
  * Developer helpers built around a database named "SampleDatabase". LoadDatabaseTim1 creates that
  * database on the given or default system if it is absent, and makes sure Element0 and Element1
- * exist. Any of those elements that has no attributes gets A0, A1 and A_extra_ followed by its
- * index. LoadDatabaseTim2 runs only while Shift and Ctrl are both held: it finds the database
+ * exist. Any of those elements that has no attributes, or already has some of the sample ones,
+ * gets whichever of A0, A1 and A_extra_ followed by its index are missing. A failure on one
+ * element or attribute does not stop the others.
+ * LoadDatabaseTim2 runs only while Shift and Ctrl are both held: it finds the database
  * through FindDatabase, collects the version of each top-level element, and shows them in a
  * version compare dialog. Both methods catch and ignore every exception.
  */
@@ -44,6 +46,34 @@
             return db;
         }
 
+        /// <summary>
+        /// True when the element has no attributes or already has one of the sample attributes. An
+        /// element that holds only other attributes is not part of the sample data.
+        /// </summary>
+        static private bool TakesSampleAttributes(AFElement element, string extraName)
+        {
+            return element.Attributes.Count <= 0
+                || element.Attributes["A0"] != null
+                || element.Attributes["A1"] != null
+                || element.Attributes[extraName] != null;
+        }
+
+        /// <summary>
+        /// Adds the attribute unless the element already has one with that name. A failed lookup or
+        /// add is ignored, so that it does not stop the attributes and elements after it.
+        /// </summary>
+        static private void EnsureAttribute(AFElement element, string name)
+        {
+            try
+            {
+                if (element.Attributes[name] == null)
+                {
+                    element.Attributes.Add(name);
+                }
+            }
+            catch {}
+        }
+
         static internal void LoadDatabaseTim1(AFDatabase database)
         {
             try
@@ -79,51 +109,41 @@
                             // With i = 0 and 1, this gives Element0 and Element1, using the
                             // invariant culture so the names do not depend on locale.
                             string sName = "Element" + i.ToString(CultureInfo.InvariantCulture);
-                            element = database.Elements[sName];
-                            if (element == null)
+                            string sExtraName = "A_extra_" + i.ToString(CultureInfo.InvariantCulture);
+                            bool populate = false;
+                            // Cleared so that a failed lookup does not leave the previous element.
+                            element = null;
+                            try
                             {
-                                database.Elements.Add(sName);
                                 element = database.Elements[sName];
+                                if (element == null)
+                                {
+                                    database.Elements.Add(sName);
+                                    element = database.Elements[sName];
+                                }
+                                populate = element != null && TakesSampleAttributes(element, sExtraName);
                             }
+                            catch {}
 
                             if (element != null)
                             {
                                 string sElementName = "";
-                                AFAttribute att = null;
 
                                 // Populate with an objects
-                                if (element.Attributes.Count <= 0)
+                                if (populate)
                                 {
 
                                     // Normal type attributes
                                     for (int j = 0; j < 2; j++)
                                     {
-                                        // Reached only for elements with no attributes, so a
-                                        // second run leaves populated elements as they are; j = 0
-                                        // and 1 give A0 and A1.
+                                        // j = 0 and 1 give A0 and A1. A second run adds only the
+                                        // ones that are still missing.
                                         sElementName = "A" + j.ToString(CultureInfo.InvariantCulture);
-                                        // The try around each attribute keeps one failed lookup or
-                                        // add from stopping the next one.
-                                        try
-                                        {
-                                            att = element.Attributes[sElementName];
-                                            if (att == null)
-                                            {
-                                                att = element.Attributes.Add(sElementName);
-                                            }
-                                        }
-                                        catch {}
+                                        EnsureAttribute(element, sElementName);
                                     }
 
-                                    // For example, Element1 gets A_extra_1. This add has no inner
-                                    // try, so an exception here ends the load through the outer
-                                    // catch.
-                                    sElementName = "A_extra_" + i.ToString(CultureInfo.InvariantCulture);
-                                    att = element.Attributes[sElementName];
-                                    if (att == null)
-                                    {
-                                        att = element.Attributes.Add(sElementName);
-                                    }
+                                    // For example, Element1 gets A_extra_1.
+                                    EnsureAttribute(element, sExtraName);
                                 }
                             }
                         }
